Screens that add TGSA records can only be held to the fixed ceiling of 40000. Let a caller pass a smaller maximum as an optional second argument to CanExecute, so adding is disabled beyond it. It must never raise the ceiling, and calls without it must behave as today.

CanExecute reads the context from paras[0] and returns true when its Count is above zero and at most 40000. That ceiling is a literal inside the condition, so a caller that wants to allow fewer records at once has to repeat the count check beside the command. The method already takes a params array and looks only at the first element, so there is room for a limit without touching the signature.

I considered a settable property on the command instead, but CommandHandler hands out a new AddTgsaRecordCommand on each access, typed as ICommandImplementation. A value set on one instance would be gone at the next access, and the property would not be reachable through the interface without extending it. An optional argument travels with the question being asked and leaves existing calls compiling as they are.

The 40000 ceiling has to stay absolute, so I take the smaller of it and the caller's number. With a Count of 500 and a second argument of 200, the present lines return true because the 200 is never read; the new ones return false. With a Count of 45000 and a second argument of 50000, both return false, since the larger number is capped. A Count of 40000 with no second argument still gives true. A limit of zero or below needs no special branch: no Count can be above zero and also within it, so adding is simply disabled.

Only an int counts as a limit. A null or a value of another type in that position leaves the 40000 in force, which the parameter description should say, because a long passed by mistake would otherwise be puzzling. This affects only the availability check, so a caller has to ask CanExecute with the limit for it to matter. Tests should pin a Count equal to the limit, one above it, a limit over 40000, a zero limit, and the single-argument call at 40000 and 40001.

@@ -47,16 +47,26 @@
         /// <summary>
         /// Determines whether this instance can execute.
         /// </summary>
-        /// <param name="paras">The paras.</param>
+        /// <param name="paras">
+        /// The record context, optionally followed by an <c>int</c> with the highest record count
+        /// the caller allows. A second value that is not an <c>int</c> is ignored.
+        /// </param>
         /// <returns>
         ///   <c>true</c> if this instance can execute; otherwise, <c>false</c>.
         /// </returns>
         public override bool CanExecute(params object[] paras)
         {
             AddTGSARecordContext recordsToAdd = paras[0] as AddTGSARecordContext;
-            // Allowed range is 1 to 40000 records inclusive. Zero or anything above 40000 disables
-            // adding.
-            if (recordsToAdd.Count > 0 && recordsToAdd.Count <= 40000)
+            // Allowed range is 1 to maxCount records inclusive. Zero or anything above maxCount
+            // disables adding. The caller can lower the limit of 40000 but not raise it; a limit
+            // of zero or less disables adding altogether.
+            int maxCount = 40000;
+            if (paras.Length > 1 && paras[1] is int)
+            {
+                maxCount = Math.Min(maxCount, (int)paras[1]);
+            }
+
+            if (recordsToAdd.Count > 0 && recordsToAdd.Count <= maxCount)
             {
                 return true;
             }
